On the main survey form, a right-to-left box selection in plan-line mode picks lines unreliably. If only the anchor point is stored, it selects no lines at all, though marks in the same box are still caught. Otherwise the line box ends at a stored second point rather than at the press. A line with several vertices inside is also selected once per vertex. A right-to-left box should take every line with a vertex between the anchor and the press, each exactly once, so that highlighting and deletion act on what the user framed. Left-to-right selection and mark selection stay unchanged.

The selection case handles the two drag directions quite differently. When the anchor's screen X is less than the press's X, the lines come from planLineLayer.CatchBaseLines(rect), the layer's own rectangle test. Every other drag falls into a branch guarded by MapSize.Count >= 2, which builds a map box from MapSize[0] and MapSize[1] and tests the vertices of every base line against it. The marks are then caught with the screen rectangle whichever way the drag went.

The first fault is that guard. pPlanLineSelected starts as an empty array, and if the stored list holds only the anchor, neither branch assigns it. With the anchor at screen (100,200), a press at (40,260) and one stored point, the X test 100 < 40 is false and the count test 1 >= 2 is false, so no line is selected. CatchMarks(rect) still runs for the same drag. The user frames lines and marks together and gets only the marks.

The second fault is where the box ends. With two stored points the line box is bounded by MapSize[1], while the rectangle used for the marks is bounded by the press, as its height, Math.Abs(e.Y - Point.Y), shows. The second point is probably written while the mouse moves, and how closely it follows the final press depends on code elsewhere in the program. Nothing in this branch makes the two corners agree, so one drag can use two different boxes.

An example in map units makes that concrete. Take an anchor at north 50, east 100, a stored second point at north 42, east 92, and a press at north 40, east 90. A line whose only nearby vertex lies at north 41, east 91 is outside the present box, which stops at 42 and 92, so it is missed. With the press as the corner the box reaches 40 and 90, and the vertex falls inside it.

The third fault is in the vertex loop. It adds the line to pPlanLineSearchList each time isPointInRect accepts a vertex and then carries on with the next one. A line with four vertices, three of them in the box, produces three entries for the same object. Setting a Selected flag three times does no harm, but deletion probably walks the same array, so the line would be handed to the delete call three times. Whether a repeated delete is ignored or fails depends on the collection, and this code should not lean on that.

All three faults concern one question: which lines belong to the box the user has just drawn. I therefore settle them together. The press is already available in map coordinates as xy, converted at the top of the handler through chartLayersViewer.CoordinateLayer.ScreenToCoord. Using MapSize[0] and xy as the opposite corners removes the need for a second stored point, and with it the count guard. MapSize[0] is safe to read there, because the whole comparison sits under MapSize.Count > 0.

I move the vertex search into a private method, CatchLinesInMapBox, which takes the anchor and the opposite corner. The branch is deeply nested already, and the search depends only on those two points and the base lines of planLineLayer. With the corners as parameters, the method cannot reach back to a stale entry in the stored list. It stops at a line's first accepted vertex, so each line read from the layer contributes at most one entry, and the result keeps the order in which ToArray returns the lines.

One alternative is to send right-to-left drags through CatchBaseLines(rect) as well. That would be shorter, but it would erase a distinction the code draws on purpose: this direction asks whether a vertex lies in the box, and the layer's rectangle test probably applies a different rule. Another is to keep the loop and strip repeats afterwards with a set or a Contains check. That would fix the duplicates while still testing vertices whose answer no longer matters, and it would leave the wrong corner in place.

I keep the shape of the ring passed to isPointInRect: five points, from the anchor through the two mixed corners and the opposite corner, then back to the anchor, each given as north then east. Since the helper may depend on that order or on the ring being closed, only the source of the second corner changes. When the stored second point equals the press, the box is the same as today and the only difference is that repeats disappear. The box stays aligned to north and east, so on a rotated chart it could still differ from the screen rectangle; that limit exists now and I leave it alone.

A few edge cases deserve a thought. A purely vertical drag has equal screen X values, so it fails the less-than test and takes the vertex search, as it does today when two points are stored; with one point it now searches instead of selecting nothing. A line that crosses the box without a vertex inside is still not chosen in this direction. A line with no vertices never enters the inner loop and is skipped as before.

Several comments would become false and have to follow. The one above the conversion says the selection case does not use xy, the one above MapSize describes MapSize[1] as the second corner, and the one above the direction test says at least two points are needed. I also state beside CatchMarks that both searches now share the same anchor and press. The new method is private, so SounderSurveyForm, which derives from SurveyMainForm, gains nothing it can call or has to override.

Tests should pin down the line selection for a right-to-left drag. With only the anchor stored, a line with a vertex in the box must be selected. With a second stored point short of the press, a vertex between the two must count. A line with three vertices inside must appear once, and two such lines must appear in layer order. A line with every vertex outside must stay out, and a left-to-right drag must still return exactly what CatchBaseLines(rect) returns.

@@ -40,9 +40,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void chartLayersViewer_MouseDown(object sender, MouseEventArgs e)
         {
-            // The press is converted to map coordinates once, up front; only the MoveMark,
-            // AnswerLine and EditPlanLine cases use xy, while the selection case works in screen
-            // pixels.
+            // The press is converted to map coordinates once, up front. The MoveMark, AnswerLine
+            // and EditPlanLine cases use xy directly; the selection case uses it only as the
+            // corner of a right-to-left line box and compares positions in screen pixels.
             PointXY xy = chartLayersViewer.CoordinateLayer.ScreenToCoord(e.Location);
             List<PointXY> MapSize;
             Point Point;
@@ -67,8 +67,8 @@
                         {
                             return;
                         }
-                        // MapSize[0] is the anchor of the selection; MapSize[1], when present, is
-                        // the second map corner used for a right-to-left box.
+                        // MapSize[0] is the anchor of the selection. Later entries are not read
+                        // here, because the press itself gives the opposite corner of the box.
                         MapSize = (List<PointXY>)chartLayersViewer.CurrentLayer.Tag;
                         if (MapSize.Count > 0)
                         {
@@ -120,43 +120,20 @@
                                 rect.Height = Math.Abs(e.Y - Point.Y);
                                 BaseLine[] pPlanLineSelected = new BaseLine[0];
                                 Mark[] pPmark;
-                                // A left-to-right drag uses the layer's own rectangle hit test. A
-                                // right-to-left drag instead tests every vertex against a box
-                                // built from the two stored map corners, which needs at least two
-                                // points; with fewer, no lines are selected.
+                                // A left-to-right drag uses the layer's own rectangle hit test.
+                                // Any other drag instead selects the lines that have a vertex in
+                                // the map box between the anchor and the press.
                                 if (Point.X < e.X)
                                 {
                                     pPlanLineSelected = planLineLayer.CatchBaseLines(rect);
                                 }
-                                else if (MapSize.Count >= 2)
-                                {
-                                    BaseLine[] pTempPlanLineList = planLineLayer.BaseLines.ToArray();
-                                    // The five points form a closed ring: from MapSize[0] through
-                                    // both mixed corners and back to MapSize[0], each given as
-                                    // north then east.
-                                    PointXY[] MapRectangle = { new PointXY(MapSize[0].dNorth, MapSize[0].dEast),
-                                                                new PointXY(MapSize[0].dNorth, MapSize[1].dEast),
-                                                                new PointXY(MapSize[1].dNorth, MapSize[1].dEast),
-                                                                new PointXY(MapSize[1].dNorth, MapSize[0].dEast),
-                                                               new PointXY(MapSize[0].dNorth, MapSize[0].dEast) };
-                                    List<BaseLine> pPlanLineSearchList = new List<BaseLine>();
-                                    foreach (BaseLine pPlanLineTemp in pTempPlanLineList)
-                                    {
-                                        // A line is added once per vertex that lies inside the
-                                        // box, so the same line can appear several times in the
-                                        // selection.
-                                        for (int j = 0; j < pPlanLineTemp.PointCount; j++)
-                                        {
-                                            if (isPointInRect(pPlanLineTemp.GetPoint(j).ToPoint(), MapRectangle))
-                                            {
-                                                pPlanLineSearchList.Add(pPlanLineTemp);
-                                            }
-                                        }
-                                    }
-                                    pPlanLineSelected = pPlanLineSearchList.ToArray();
+                                else
+                                {
+                                    pPlanLineSelected = CatchLinesInMapBox(MapSize[0], xy);
                                 }
                                 // Marks are always caught with the screen rectangle, whichever
-                                // direction the drag went.
+                                // direction the drag went; it spans the same anchor and press as
+                                // the line box.
                                 pPmark = markLayer.CatchMarks(rect);
 
                                 // The Selected flags highlight the chosen items while the delete
@@ -298,6 +275,37 @@
 
         #region 选择线段
         /// <summary>
+        /// 选择至少有一个顶点位于地图框内的基本线，每条线只返回一次
+        /// </summary>
+        /// <param name="anchor">框选起点的地图坐标</param>
+        /// <param name="corner">框选终点的地图坐标</param>
+        /// <returns>选中的基本线</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BaseLine[] CatchLinesInMapBox(PointXY anchor, PointXY corner)
+        {
+            // The five points form a closed ring: from the anchor through both mixed corners and
+            // back to the anchor, each given as north then east.
+            PointXY[] MapRectangle = { new PointXY(anchor.dNorth, anchor.dEast),
+                                       new PointXY(anchor.dNorth, corner.dEast),
+                                       new PointXY(corner.dNorth, corner.dEast),
+                                       new PointXY(corner.dNorth, anchor.dEast),
+                                       new PointXY(anchor.dNorth, anchor.dEast) };
+            List<BaseLine> pPlanLineSearchList = new List<BaseLine>();
+            foreach (BaseLine pPlanLineTemp in planLineLayer.BaseLines.ToArray())
+            {
+                // The first vertex inside the box settles the line, so it is added only once.
+                for (int j = 0; j < pPlanLineTemp.PointCount; j++)
+                {
+                    if (isPointInRect(pPlanLineTemp.GetPoint(j).ToPoint(), MapRectangle))
+                    {
+                        pPlanLineSearchList.Add(pPlanLineTemp);
+                        break;
+                    }
+                }
+            }
+            return pPlanLineSearchList.ToArray();
+        }
+        /// <summary>
         /// 选择出符合基本线信息的坐
         /// </summary>
         /// <param name="e">坐标</param>
